In the balance consultation, each work period column is captioned with its end date alone. When two periods end on the same day, for instance because P has been moved onto the closing date of P-1, their columns get identical captions and only the tooltip may tell them apart. Make such columns distinguishable at a glance: a comparison period (P+1, P-1 to P-5) whose displayed end date is also that of another period should show its period name next to the date. The caption of P, captions with a unique date, periods without an active end date and all tooltips stay as they are.

ValoriserDateFinPeriode fills one label and one tooltip for P and for each of six comparison periods: P+1 and P-1 to P-5. For P the label is the consultation end date. For the others it is the active end date when there is one, and otherwise the resource text of the period type. Every date goes through the same "dd/MM/yy" format with the current culture.

The weakness is that each label is worked out in isolation. No block looks at what the others produce, so nothing notices when two of them give the same text. Once a date exists, the period name is gone from the label, and the date is the only thing that identifies the column.

A collision is easy to reach, because P does not get its date from the same source as the rest. P takes DtConsultationFin, while the others take whatever DonnerPeriodeTravailDateFinPeriodeActive returns for their type. If the consultation end date is set to the closing date of the previous exercise and P-1 still ends there, both labels carry that date. Two comparison periods with different starts and a common end do the same between themselves.

Take a French culture, P ending on 31 December 2023, P-1 ending on the same day and P-2 ending on 31 December 2022. Today the labels are "31/12/23", "31/12/23" and "31/12/22", so the first two columns cannot be told apart. With the new rule they become "31/12/23", "31/12/23 (P-1)" and "31/12/22", assuming that the resource text of PMoins1 is simply "P-1".

A second case leaves P out of the collision. P ends on 30 June 2024, P-1 and P-2 both end on 31 December 2023, and P-3 has no active end date. Today this gives "30/06/24", then "31/12/23" twice, then the resource text of P-3. Afterwards P-1 and P-2 each carry their own name in brackets, while P and P-3 read as before.

I want P to keep the bare date in every case. It is the main period, its label is documented as always being the consultation end date, and any comparison period that shares the date gets a suffix anyway, so P is still unambiguous. It also means I do not depend on a resource text for TypePeriodeTravail.P, which this method never asks for today.

The simplest alternative is to put the name in every label. That would change every caption on every consultation to solve a problem that only arises when dates coincide, and it would widen all the columns. Adding the name only on a collision leaves the common screen alone. Changing the tooltip instead would not help either, since the point is to read the columns without hovering.

A label now depends on the other periods, so all the formatted dates have to be known before the first comparison label is chosen. I gather them once in a dictionary keyed by TypePeriodeTravail, with P always present and a comparison period present only if it has an active end date. Absence from the dictionary then means exactly what the null test means today, and both the label and the tooltip can rely on it.

That is also why the six repeated blocks should not survive as they are. Adding a collision test to each would mean six copies of a loop over the other periods, each easy to get slightly wrong. One helper for the label and one for the tooltip state the rule once, and each period keeps two assignments to its own properties. A side effect is that DonnerPeriodeTravailDateFinPeriodeActive is asked once per period instead of twice when a date exists. It reads like a plain query, so that should probably make no difference.

I compare the formatted texts and not the underlying dates. What matters is whether two captions look the same, and an end date might carry a time of day that the label never shows. With raw values, midnight and 23:59:59 on the same day would count as different while the columns still read identically. Comparing the strings avoids that, and an ordinary string equality is enough because both sides come from the same format and culture.

The tooltips keep their present sources. With an active end date, the text still comes from InfobullePeriode fed with the matching entry of ListePeriodeTravail. Without one, it is still the resource text. The P tooltip, with its start and end dates, is not involved. Label and tooltip still fall back together, because both test the same dictionary.

The precondition on the consultation dates holds too. DtConsultationFin is still read through .Value before any label is assigned, so a missing end date still raises InvalidOperationException at the start of the method. The method keeps its signature and takes no argument, so the tab selection and document viewing parts of the module that call it need no adjustment. The summary should mention the new rule, since it describes how labels are formed.

Two points still have to be checked outside this method. The captions are probably bound to column headers, so the header should have room for a few more characters, or wrap, when a suffix appears. The resource texts of the period types should also be short and distinct. They already serve as captions when no date exists, which makes that likely.

A test should fix the two examples above, plus a case where all dates differ, in which every label must be the bare date. It should also cover two end dates on the same day at different times, which must count as a collision, and two periods without an active date, which must both show their resource text with no brackets. Finally it should assert that P never receives a suffix and that the tooltips are the same whether or not the dates collide.

@@ -40,105 +40,112 @@
         /// <summary>
         /// Reads DtConsultationDebut and DtConsultationFin through .Value, so both must be set
         /// before this runs, or the nullable access throws InvalidOperationException. The P label
-        /// is always the consultation end date.
+        /// is always the consultation end date. Another period that shares its displayed end date
+        /// with any other one also shows its period name, so that the columns stay distinct.
         /// </summary>
         private void ValoriserDateFinPeriode()
         {
+            // All the end dates are gathered first, because the label of a period depends on the
+            // dates displayed for the other ones.
+            var datesFin = this.RecenserDatesFinPeriodes();
+
             //Periode Principale
-            this.DateFinPeriodeP = this.Filtres.DtConsultationFin.Value.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
+            this.DateFinPeriodeP = datesFin[TypePeriodeTravail.P];
             // The P tooltip is built from the P entry found in ListePeriodeTravail together with
             // the consultation start and end dates, unlike the other periods, whose tooltips
             // receive only their entry.
             this.InfobulleDateFinPeriodeP = this.InfobullePeriode(this.Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.P), ((DateTime?)this.Filtres.DtConsultationDebut).Value, ((DateTime?)this.Filtres.DtConsultationFin).Value);
 
             //Periode P+1
-            if (this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PPlus1) != null)
-            {
-                // With CurrentCulture, the "/" in "dd/MM/yy" is replaced by the culture's date
-                // separator, giving a two-digit day, month and year.
-                // DonnerPeriodeTravailDateFinPeriodeActive is called twice, once for the null test
-                // and once here for the value.
-                this.DateFinPeriodePPlus1 = this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PPlus1).Value.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
-                // Uses the one-argument InfobullePeriode overload, fed only with the P+1 entry of
-                // ListePeriodeTravail.
-                this.InfobulleDateFinPeriodePPlus1 = this.InfobullePeriode(this.Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.PPlus1));
-            }
-            else
-            {
-                // When P+1 has no active end date, the label and the tooltip both fall back to the
-                // resource text of the period type, so the column still shows a caption.
-                this.DateFinPeriodePPlus1 = EnumHelper.GetResourceString(TypePeriodeTravail.PPlus1);
-                this.InfobulleDateFinPeriodePPlus1 = EnumHelper.GetResourceString(TypePeriodeTravail.PPlus1);
-            }
+            this.DateFinPeriodePPlus1 = LibellerDateFinPeriode(datesFin, TypePeriodeTravail.PPlus1);
+            this.InfobulleDateFinPeriodePPlus1 = this.DonnerInfobulleDateFinPeriode(datesFin, TypePeriodeTravail.PPlus1);
 
             //Periode P-1
-            if (this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins1) != null)
-            {
-                // P-1 through P-5 repeat the P+1 pattern: a formatted end date and a period
-                // tooltip when an active end date exists, and otherwise the period type's resource
-                // text in both fields.
-                this.DateFinPeriodePMoins1 = this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins1).Value.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
-                this.InfobulleDateFinPeriodePMoins1 = this.InfobullePeriode(this.Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.PMoins1));
-            }
-            else
-            {
-                this.DateFinPeriodePMoins1 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins1);
-                this.InfobulleDateFinPeriodePMoins1 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins1);
-            }
+            this.DateFinPeriodePMoins1 = LibellerDateFinPeriode(datesFin, TypePeriodeTravail.PMoins1);
+            this.InfobulleDateFinPeriodePMoins1 = this.DonnerInfobulleDateFinPeriode(datesFin, TypePeriodeTravail.PMoins1);
 
             //Periode P-2
-            if (this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins2) != null)
-            {
-                // Same rule for P-2. The label and the tooltip are always assigned together, so
-                // they never mix a date with the fallback text.
-                this.DateFinPeriodePMoins2 = this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins2).Value.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
-                this.InfobulleDateFinPeriodePMoins2 = this.InfobullePeriode(this.Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.PMoins2));
-            }
-            else
-            {
-                this.DateFinPeriodePMoins2 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins2);
-                this.InfobulleDateFinPeriodePMoins2 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins2);
-            }
+            this.DateFinPeriodePMoins2 = LibellerDateFinPeriode(datesFin, TypePeriodeTravail.PMoins2);
+            this.InfobulleDateFinPeriodePMoins2 = this.DonnerInfobulleDateFinPeriode(datesFin, TypePeriodeTravail.PMoins2);
 
             //Periode P-3
-            if (this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins3) != null)
-            {
-                this.DateFinPeriodePMoins3 = this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins3).Value.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
-                this.InfobulleDateFinPeriodePMoins3 = this.InfobullePeriode(Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.PMoins3));
-            }
-            else
-            {
-                this.DateFinPeriodePMoins3 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins3);
-                this.InfobulleDateFinPeriodePMoins3 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins3);
-            }
+            this.DateFinPeriodePMoins3 = LibellerDateFinPeriode(datesFin, TypePeriodeTravail.PMoins3);
+            this.InfobulleDateFinPeriodePMoins3 = this.DonnerInfobulleDateFinPeriode(datesFin, TypePeriodeTravail.PMoins3);
 
             //Periode P-4
-            if (this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins4) != null)
-            {
-                // Same rule for P-4. Adding another period means adding both properties and a
-                // block like this one.
-                this.DateFinPeriodePMoins4 = this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins4).Value.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
-                this.InfobulleDateFinPeriodePMoins4 = this.InfobullePeriode(Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.PMoins4));
-            }
-            else
-            {
-                this.DateFinPeriodePMoins4 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins4);
-                this.InfobulleDateFinPeriodePMoins4 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins4);
-            }
+            this.DateFinPeriodePMoins4 = LibellerDateFinPeriode(datesFin, TypePeriodeTravail.PMoins4);
+            this.InfobulleDateFinPeriodePMoins4 = this.DonnerInfobulleDateFinPeriode(datesFin, TypePeriodeTravail.PMoins4);
 
             //Periode P-5
-            if (this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins5) != null)
-            {
-                // P-5 is the last period handled. Nothing is assigned for periods beyond it.
-                this.DateFinPeriodePMoins5 = this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(TypePeriodeTravail.PMoins5).Value.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
-                this.InfobulleDateFinPeriodePMoins5 = this.InfobullePeriode(Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.PMoins5));
-            }
-            else
-            {
-                this.DateFinPeriodePMoins5 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins5);
-                this.InfobulleDateFinPeriodePMoins5 = EnumHelper.GetResourceString(TypePeriodeTravail.PMoins5);
-            }
-
+            // P-5 is the last period handled. Nothing is assigned for periods beyond it.
+            this.DateFinPeriodePMoins5 = LibellerDateFinPeriode(datesFin, TypePeriodeTravail.PMoins5);
+            this.InfobulleDateFinPeriodePMoins5 = this.DonnerInfobulleDateFinPeriode(datesFin, TypePeriodeTravail.PMoins5);
+        }
+
+        /// <summary>
+        /// Formats the end date of P and of each other period that has an active end date. A
+        /// period without an active end date is absent from the result.
+        /// </summary>
+        private Dictionary<TypePeriodeTravail, string> RecenserDatesFinPeriodes()
+        {
+            var datesFin = new Dictionary<TypePeriodeTravail, string>();
+            // With CurrentCulture, the "/" in "dd/MM/yy" is replaced by the culture's date
+            // separator, giving a two-digit day, month and year.
+            datesFin.Add(TypePeriodeTravail.P, this.Filtres.DtConsultationFin.Value.ToString("dd/MM/yy", CultureInfo.CurrentCulture));
+
+            var autresPeriodes = new[]
+            {
+                TypePeriodeTravail.PPlus1, TypePeriodeTravail.PMoins1, TypePeriodeTravail.PMoins2,
+                TypePeriodeTravail.PMoins3, TypePeriodeTravail.PMoins4, TypePeriodeTravail.PMoins5
+            };
+            foreach (var typePeriode in autresPeriodes)
+            {
+                var dtFin = this.Filtres.DonnerPeriodeTravailDateFinPeriodeActive(typePeriode);
+                if (dtFin != null)
+                {
+                    datesFin.Add(typePeriode, dtFin.Value.ToString("dd/MM/yy", CultureInfo.CurrentCulture));
+                }
+            }
+
+            return datesFin;
+        }
+
+        /// <summary>
+        /// Label of a period other than P: its end date, followed by the period name when another
+        /// period displays the same date, or the period name alone without an active end date.
+        /// </summary>
+        private static string LibellerDateFinPeriode(Dictionary<TypePeriodeTravail, string> datesFin, TypePeriodeTravail typePeriode)
+        {
+            string dateFin;
+            if (!datesFin.TryGetValue(typePeriode, out dateFin))
+            {
+                return EnumHelper.GetResourceString(typePeriode);
+            }
+
+            // The displayed texts are compared, so a time of day in the dates has no influence.
+            foreach (var autre in datesFin)
+            {
+                if (autre.Key != typePeriode && autre.Value == dateFin)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", dateFin, EnumHelper.GetResourceString(typePeriode));
+                }
+            }
+
+            return dateFin;
+        }
+
+        /// <summary>
+        /// Tooltip of a period other than P, built from its entry in ListePeriodeTravail, or the
+        /// period name when it has no active end date.
+        /// </summary>
+        private string DonnerInfobulleDateFinPeriode(Dictionary<TypePeriodeTravail, string> datesFin, TypePeriodeTravail typePeriode)
+        {
+            if (!datesFin.ContainsKey(typePeriode))
+            {
+                return EnumHelper.GetResourceString(typePeriode);
+            }
+
+            return this.InfobullePeriode(this.Filtres.ListePeriodeTravail.Find(p => p.TypePeriodeTravail == typePeriode));
         }
 
         /// <summary>
